When a frame, bundle, lock or gap handler throws, or decoding itself fails, the exception leaves StreamTracker.OnSegment halfway through the segment. A FIN or RST on that segment is then never honoured, the rest of its data may be lost, and nothing says which connection or segment was involved.

A failure should not disturb the tracking of the flow: the segment is finished first, later frames included. The caller then gets one InvalidOperationException naming the flow, sequence number, payload size and time, with the first original exception inside. Segments that cause no failure behave as today.

OnSegment drives everything synchronously. It counts the payload, stamps the flow's time and calls Add on the reassembler, which hands bytes to the decoder, which calls OnFrame and OnBundle. An exception from any of those handlers climbs back through the decoder and the reassembler before it leaves OnSegment. Neither was necessarily written to be abandoned in the middle of a callback, so what each remembers about the bytes in hand is probably unreliable afterwards.

The plainest damage is in OnSegment itself, because the removal from _open stands after Add. Take a segment at time 5 with sequence number 101, FIN set and one complete frame as payload, and an OnFrame that throws an IOException saying "disk full". Today the exception passes straight over the removal, so the ended connection stays in _open. If the same 4-tuple comes back and its SYN is missed, the new data goes to the dead flow's reassembler. The caller meanwhile learns "disk full" and nothing about where it happened.

FlowLocked has a similar problem. It is raised at the end of Lock, after the flow is already in _flows and _open, but before the segment's payload is counted or added. Suppose a flow is first seen mid-stream at sequence number 500 with 40 bytes, and the lock handler throws. Today GameBytes does not grow by 40 and the reassembler never receives those bytes, though it was built to start at 500. The next segment, at 540, then looks as if it follows a hole that the network never made.

A try/finally around Add would cure the FIN case alone. It would still let the exception tear through the decoder and the reassembler, and it would do nothing for FlowLocked. Catching once around Add has the same limit. I prefer to stop each exception where it enters, at the handler calls in Lock, and hold the first one in a field until the segment is finished. The decoder then never sees a handler fail, so it keeps its place in the stream and carries on with the next frame.

A failure of the decoder's own is different, because it really has stopped partway through the bytes. The delivery callback catches that, and calls Reset on the decoder, which is what the gap callback already does when the stream is broken. From there the flow has to find a frame start again, which costs some frames but keeps the connection usable. The reassembler sees its callback return normally in both cases. Add gets a catch as well, so that a fault in the reassembler itself is reported the same way and the FIN is still honoured; I cannot promise anything about that reassembler's state afterwards.

With all that in place, the first example goes differently. The frame handler's exception is held, Add returns, the key leaves _open, and then OnSegment throws an InvalidOperationException whose message gives flow 1, its key, sequence number 101, the payload length, 5 ms and "disk full", with the IOException as inner exception. In the second example the 40 bytes are counted and added, and the segment at 540 follows on directly. The caller still hears that the lock handler failed.

Keeping only the first exception is deliberate. If a lock handler fails to set something up, the frame handler will probably fail for the same reason on every frame of that segment, and the first cause is the useful one. The documentation comment on OnSegment should say that later ones are dropped. The field must be cleared before throwing, or the next healthy segment would report an old failure. A plain field is enough because the owner feeds the tracker under its own lock.

The change of exception type is what callers can notice. DumpSession attaches handlers to all four hooks and feeds segments through OnSegment, so it still has to be checked that nothing around that call catches a specific type such as IOException; such a catch would need to look at InnerException. I considered rethrowing the original unchanged, but then the message could not carry the flow and segment, which is half of what is missing. When nothing fails, no exception is created and the calls run in the same order.

Tests should pin a throwing OnFrame on a FIN segment, checking the inner exception, the sequence number in the message, and that later data on the same key locks a second flow. A segment holding two frames should show the second delivered although the first one's handler threw. A throwing FlowLocked should leave GameBytes and that segment's frames intact, and a throwing GapSkipped should not keep the data after the hole from being decoded. Finally, a clean segment after a failed one must not throw.

@@ -18,6 +18,9 @@
     // Open flows by key, with the initial sequence number of the SYN they were locked at, so a
     // retransmitted SYN does not lock the same connection twice.
     readonly Dictionary<FlowKey, (GameFlow Flow, uint? Isn)> _open = new();
+    // The first exception raised while the current segment is handled, held back until the reassembler,
+    // the decoder and the open flows are done with the segment.
+    Exception? _failure;
 
     /// <summary>Look for frames inside other frames' bodies; read when a flow is locked.</summary>
     public bool ScanEmbedded { get; init; } = true;
@@ -40,6 +43,14 @@
     /// <summary>Payload bytes of the game flows' segments, duplicates included.</summary>
     public long GameBytes { get; private set; }
 
+    /// <summary>
+    /// Feeds one captured segment. A handler that throws does not stop the segment: the rest of it is
+    /// still decoded and a FIN or RST still ends the flow, and only then is the failure thrown.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A handler or the decoding failed on this segment. The message names the flow and the segment, the
+    /// inner exception is the first failure; later ones in the same segment are dropped.
+    /// </exception>
     public void OnSegment(long timeMs, FlowKey key, uint seq, bool syn, bool finOrRst, byte[] payload)
     {
         Segments++;
@@ -55,8 +66,16 @@
         var flow = open.Flow;
         GameBytes += payload.Length;
         flow.TimeMs = timeMs;
-        flow.Reassembler!.Add(timeMs, seq, payload);
+        try { flow.Reassembler!.Add(timeMs, seq, payload); }
+        catch (Exception ex) { _failure ??= ex; }
         if (finOrRst) _open.Remove(key);
+        if (_failure is { } cause)
+        {
+            _failure = null;
+            throw new InvalidOperationException(
+                $"Flow {flow.Id} ({key}) failed on the segment at seq {seq}, {payload.Length} bytes, time {timeMs} ms: {cause.Message}",
+                cause);
+        }
     }
 
     (GameFlow, uint?) Lock(long timeMs, FlowKey key, uint nextSeq, uint? isn)
@@ -64,17 +83,36 @@
         bool aligned = isn is not null;
         var flow = new GameFlow(_flows.Count + 1, key, timeMs, aligned) { TimeMs = timeMs };
         flow.Decoder = new FrameDecoder(
-            (in FrameMeta m, ReadOnlySpan<byte> body) => OnFrame?.Invoke(flow, in m, body),
-            (in BundleMeta m) => OnBundle?.Invoke(flow, in m),
+            (in FrameMeta m, ReadOnlySpan<byte> body) =>
+            {
+                try { OnFrame?.Invoke(flow, in m, body); }
+                catch (Exception ex) { _failure ??= ex; }
+            },
+            (in BundleMeta m) =>
+            {
+                try { OnBundle?.Invoke(flow, in m); }
+                catch (Exception ex) { _failure ??= ex; }
+            },
             aligned, ScanEmbedded);
-        flow.Reassembler = new TcpReassembler(nextSeq, bytes => flow.Decoder!.Feed(bytes), () =>
+        flow.Reassembler = new TcpReassembler(nextSeq, bytes =>
+        {
+            try { flow.Decoder!.Feed(bytes); }
+            catch (Exception ex)
+            {
+                // The decoder stopped partway through these bytes: it must find a frame start again.
+                _failure ??= ex;
+                flow.Decoder!.Reset();
+            }
+        }, () =>
         {
             flow.Decoder!.Reset();
-            GapSkipped?.Invoke(flow, flow.TimeMs);
+            try { GapSkipped?.Invoke(flow, flow.TimeMs); }
+            catch (Exception ex) { _failure ??= ex; }
         });
         _flows.Add(flow);
         _open[key] = (flow, isn);
-        FlowLocked?.Invoke(flow);
+        try { FlowLocked?.Invoke(flow); }
+        catch (Exception ex) { _failure ??= ex; }
         return (flow, isn);
     }
 }
